The route tracking event declares lengths for its optional texts: 50 for each coordinate, 1000 for the note and 20 for the origin. Nothing enforces them: SQLite ignores a declared length, so a longer text is kept and stored whole, and may not fit anywhere that takes the length seriously. These four texts should never exceed their declared length. Anything over it is dropped from the end, without leaving half a character, including when an older, longer row is read back. Texts that fit, and missing ones, stay as they are. Client, seller and document codes must not be shortened.

The four optional texts on this event, geocoordenada, observacion, geocoordenadarv and origen, each carry a MaxLength attribute, and each setter then assigns whatever it receives. So the class states a limit and does nothing to keep it. The attribute looks like a check, which is why the gap is easy to miss.

The cause lies in how the attribute is used. sqlite-net turns MaxLength into the n of a varchar(n) column when it creates the table, and it does not compare the value with n on insert. SQLite accepts varchar(n) but treats the column as plain text and ignores n. Neither layer complains, so a 1,500 character note goes in as 1,500 characters under a declaration of 1000.

On the device this does no visible harm, and that makes it worse to find later. Tracking events are probably sent on to a central database at some point, and a server column of the same width would reject or cut the text there, far from the place where it was typed. I infer that from the declared lengths and have not confirmed it. Even without it, a declared length that does not hold is misleading to anyone who sizes a report or a payload from it.

The setter is the right place to apply the limit. It is the one point that every value passes through, whether it comes from a screen or from sqlite-net filling an object from a row. Asking callers to measure their text would spread the same three numbers over the program, and a CHECK constraint would mean altering tables that already exist on devices. The setters already sit beside the declared lengths, so the rule and the number can stay together.

I considered throwing on a text that is too long and decided against it. sqlite-net assigns through the same public properties when it loads a row, so an exception there would make an already stored long note unreadable. It would also lose a whole visit because of a long remark. Keeping the first part of an optional text is the milder outcome, and the event itself survives.

Cutting is only safe for descriptive text, though. A client, seller or document code that loses its last characters may still look valid and point at another record, which is worse than one that is too long. I leave terceroID, vendedorID, tipo and numero accepting what they are given, and I say so in the comment on observacion. That comment already contrasts the note with the shorter tipo and numero, so a reader who wonders why the treatment differs will look there first.

Coordinates need a moment's thought, because a cut number is a wrong number. A double at full precision takes at most 24 characters, sign and exponent included, so two of them with a one-character separator take 49. The declared 50 therefore holds any plain pair, and a cut can only reach what comes after it, such as an altitude or an accuracy figure. I am assuming that the pair comes first, which is probably so but is decided by whoever builds the text. The same argument covers geocoordenadarv, which has the same length.

The cut itself has one trap. A C# string counts UTF-16 units, and an emoji in a note takes two of them. A plain Substring at 1000 can keep the first half of such a pair and leave an invalid character in the database. The shared helper, Recortar, looks at the units on either side of the cut, and if they form a pair it moves the cut back by one. The result is then one short of the limit, which is fine, since the limit is a maximum.

Take an origin of 26 characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Today the setter stores all 26, and reading origen returns all 26. With the new setter, Recortar receives 20 as the limit, sees that 26 is larger, finds no surrogate pair at the cut, and keeps "ABCDEFGHIJKLMNOPQRST". An origin of exactly 20 characters satisfies the less-or-equal test and comes back as the same string, as does a shorter one.

Now take a note made of 999 letters followed by one emoji, which has a Length of 1001. Today it is kept whole, one unit over the declaration. Under the new code, the unit at index 999 is a high surrogate and the one at index 1000 is a low surrogate, so the limit drops to 999 and the note keeps just the letters. With 998 letters and the emoji the Length is 1000, and nothing is touched. Null returns at once, so an event without a note still stores null, and an empty string stays empty.

I give the three lengths names, because each is now needed both in the attribute and in the setter, and two loose literals would drift apart. The values remain 50, 1000 and 20, so the column declarations that sqlite-net derives are the same and no existing table needs migrating. Private constants are not properties, so they do not become columns. Rows that already hold longer text are not rewritten; they are cut when loaded, and the stored copy shrinks only if the object is saved again. The header comment should mention the rule too, since it summarises what the class holds.

Tests can work on the object alone, without a database. They should pin each of the four properties at its limit and one character above, null and empty for at least one of them, and the emoji case on both sides of the boundary. One more should set a terceroID longer than 20 characters and expect it back whole, so that nobody later extends the cut to the codes for the sake of symmetry. A round trip through an in-memory SQLite database with a long note inserted by plain SQL would also confirm that an old row loads shortened instead of failing.

@@ -2,7 +2,8 @@
  * Logs route tracking events as sqlite-net rows with an auto-assigned int key. Each event holds a
  * required timestamp, client, seller and company, plus optional coordinates, note, document type
  * and number, a second coordinate text, an origin and an extraruta flag. It is the only class here
- * without the sg_ change markers.
+ * without the sg_ change markers. SQLite does not enforce declared column lengths, so the setters
+ * of the coordinates, the note and the origin cut their text to the length declared here.
  */
 using System;
 
@@ -25,6 +26,28 @@
         private string m_origen;
         private bool m_extraruta;
 
+        // SQLite treats varchar(n) as plain text and never checks n. These lengths hold only
+        // because the setters that use them cut the text.
+        private const int LargoGeocoordenada = 50;
+        private const int LargoObservacion = 1000;
+        private const int LargoOrigen = 20;
+
+        /// <summary>
+        /// Returns the text as it is when it fits, otherwise its first largo characters. A cut that
+        /// would split a surrogate pair moves back by one, so no half character is stored.
+        /// </summary>
+        private static string Recortar(string texto, int largo) {
+            if (texto == null || texto.Length <= largo) {
+                return texto;
+            }
+
+            if (char.IsHighSurrogate(texto[largo - 1]) && char.IsLowSurrogate(texto[largo])) {
+                largo--;
+            }
+
+            return texto.Substring(0, largo);
+        }
+
         /// <summary>
         /// SQLite assigns the key on insert and sqlite-net writes it back, so each logged event
         /// gets its own id.
@@ -54,13 +77,18 @@
             }
         }
         
-        [MaxLength(50)]
+        /// <summary>
+        /// Optional coordinate text, cut to its declared length. Two doubles at full precision and
+        /// a one-character separator take at most 49 characters, so a cut only reaches what
+        /// follows such a pair.
+        /// </summary>
+        [MaxLength(LargoGeocoordenada)]
         public string geocoordenada {
             get {
                 return m_geocoordenada;
             }
             set {
-                m_geocoordenada = value;
+                m_geocoordenada = Recortar(value, LargoGeocoordenada);
             }
         }
         
@@ -90,16 +118,17 @@
         }
 
         /// <summary>
-        /// Declared at 1000 characters and optional; tipo and numero below are declared much
-        /// shorter, at 4 and 10.
-        /// </summary>
-        [MaxLength(1000)]
+        /// Optional free text, cut to its declared 1000 characters; tipo and numero below are
+        /// declared much shorter, at 4 and 10. Those two, terceroID and vendedorID are not cut
+        /// when they are too long, because a shortened code could name another record.
+        /// </summary>
+        [MaxLength(LargoObservacion)]
         public string observacion {
             get {
                 return m_observacion;
             }
             set {
-                m_observacion = value;
+                m_observacion = Recortar(value, LargoObservacion);
             }
         }
         
@@ -135,25 +164,28 @@
         
         /// <summary>
         /// A second optional coordinate text with the same declared length as geocoordenada; the
-        /// two are stored independently.
-        /// </summary>
-        [MaxLength(50)]
+        /// two are stored independently, and each is cut to that length on its own.
+        /// </summary>
+        [MaxLength(LargoGeocoordenada)]
         public string geocoordenadarv {
             get {
                 return m_geocoordenadarv;
             }
             set {
-                m_geocoordenadarv = value;
-            }
-        }
-        
-        [MaxLength(20)]
+                m_geocoordenadarv = Recortar(value, LargoGeocoordenada);
+            }
+        }
+        
+        /// <summary>
+        /// Optional origin text, cut to its declared 20 characters.
+        /// </summary>
+        [MaxLength(LargoOrigen)]
         public string origen {
             get {
                 return m_origen;
             }
             set {
-                m_origen = value;
+                m_origen = Recortar(value, LargoOrigen);
             }
         }
 
